The goods search and automatic goods code tests always use goods whose first attribute is '001'. Filtering the search on that value keeps every goods row, so the test would pass even if the filter were ignored. In automatic codes, a first attribute shorter than its three places never occurs, and nothing returns to an earlier attribute combination. We want cases where the search must leave goods out, including after an edit changes the attribute, and cases for a short first attribute and a resumed running number. All present checks must stay.

The body builder Goods takes a value for FJSX3 only. Its loop writes '001' into every other attribute, so every goods body a test builds through it has FJSX1 '001'. That is fine for tests that only need valid goods, but it means no test can say anything about FJSX1 as a distinguishing value unless it rewrites the JSON by hand.

The search check shows the consequence. It asks for goodsextend=A100 and fjsx1=001 and expects A1002 and A1001. Both match the text filter, and both come from the builder with FJSX1 '001'. If the endpoint dropped the fjsx1 parameter altogether, the same two rows would come back and the assertion would still hold. The comment there says that fjsx1 filters on the attribute, but nothing in the check proves it.

The automatic codes have a similar hole. The expected list is P00101001, P00112001 and P00112002, so the three characters after the P are always 001. An FJSX1 value that is already three characters long gives the same text whether or not padding takes place. The numbering is also only seen running on within one combination and then starting again for a new one, which a counter that simply resets whenever the combination changes would also satisfy.

I give the builder one more optional argument, last in its list and defaulting to '001'. Existing calls pass their arguments either by position before that point or by name, so they build the same body as today. Parsing the result and overwriting one property in each new test would also work, but FJSX3 already has its own argument for the same sort of need, and treating FJSX1 the same way keeps the calls short. A general map of all ten attributes is more than these cases call for.

For the search I prefer a separate test to a third goods row in the existing one. That test goes on to deal with other aspects of the goods, and an extra row could disturb what it expects later. Its search check therefore stays exactly as it is, and only the comment above it changes, to say honestly that both rows pass the filter there and that exclusion is covered by the next test.

The new test creates A1001 with FJSX1 '001' and FJSX3 '12', and A1002 and A1003 the other way round. The crossing is deliberate: a filter that reads the wrong attribute column would return A1001 for 12 instead of missing it quietly. Asking for fjsx1=001 must give A1001 alone, and fjsx1=12 must give A1002 and A1003. With the present builder all three would have FJSX1 '001', so the first query would return three rows and the second could not find any of them.

The test also joins both filters, asking for A1003 with fjsx1=12, and leaves fjsx1 out to show that all three goods are there to be found. I compare the code together with SXMC1, so the row has to carry the name of its own attribute value. Those names probably come from the seed rows as one1 and twelve1; that has to be checked against the seed method. I sort the results before comparing, because row order is already pinned by the older check and is not what this test is about.

An edit that moves A1003 back to '001' then has to change both answers: 001 gives A1001 and A1003, and 12 gives only A1002. This guards against a search that reads attributes saved when the goods were added. A direct read of ShangPin closes the test, so that if it fails it is easier to tell a wrong save from a wrong search. I do not assert a search with no matches, since the shape of an empty reply is not something I want to fix by guessing.

For the codes, FJSX1 '12' with FJSX3 '12' should give P, then 012, then 12, then 001, which is P01212001. Without padding it would be one character shorter, so the padding is now really tested. I infer the zero as the padding character from the three-digit running numbers, and it still has to be confirmed by running the test. Posting FJSX1 '001' with FJSX3 '12' after that must give P00112003, not P00112001, because that combination already has two goods.

Those two additions create goods rows, so the check that each automatic code is also stored as ZJF must expect five pairs instead of three. The original three remain in it, with P00112003 and P01212001 following in code order. The stock row inserted just after it names P00101001, a goods code that the new cases do not touch, so I expect the colour checks that follow to behave as before.

@@ -207,13 +207,15 @@
 
         /// <summary>
         /// Builds a goods edit body with goods fields, colour and size lists and two barcodes.
-        /// Every FJSX is '001' except FJSX3, which takes the given value because the encode rule
-        /// below reads it. Sizes and colours are comma-joined quoted codes.
-        /// </summary>
-        private static string Goods(int isNew, int auto, string spdm, string fjsx3 = "001", string sizes = "\"S\",\"M\"", string colors = "\"01\",\"02\"")
+        /// Every FJSX is '001' except FJSX1 and FJSX3, which take the given values because the
+        /// encode rule below reads both and the search filters on FJSX1. Sizes and colours are
+        /// comma-joined quoted codes.
+        /// </summary>
+        private static string Goods(int isNew, int auto, string spdm, string fjsx3 = "001", string sizes = "\"S\",\"M\"", string colors = "\"01\",\"02\"",
+            string fjsx1 = "001")
         {
             var g = new JObject { ["IsNew"] = isNew, ["AutoCodeFlag"] = auto, ["SPDM"] = spdm, ["SPMC"] = "Tee", ["DWMC"] = "001", ["BZSJ"] = 99, ["SJ1"] = 80 };
-            for (int i = 1; i <= 10; i++) g["FJSX" + i] = i == 3 ? fjsx3 : "001";
+            for (int i = 1; i <= 10; i++) g["FJSX" + i] = i == 1 ? fjsx1 : i == 3 ? fjsx3 : "001";
             // Each code in the list becomes an object {GGDM: code}.
             Func<string, JArray> specs = list => new JArray(JArray.Parse("[" + list + "]").Select(c => new JObject { ["GGDM"] = c }));
             return new JObject { ["goods"] = g, ["color"] = specs(colors), ["size"] = specs(sizes),
@@ -244,6 +246,8 @@
                 Assert.Equal("success", (string)app.PostJson("api/ShangPinApi/Edit", noBarcodes.ToString()).Json["flag"]);
 
                 // goodsextend matches codes containing A100, and fjsx1 filters on that attribute.
+                // Both goods have FJSX1 '001', so both stay; the next test has goods that the
+                // filter leaves out.
                 var rows = Log(app.Get("api/ShangPinApi/Get?goodsextend=A100&fjsx1=001&pageindex=0&pagesize=20")).Json["data"]["rows"];
                 Assert.Equal(new[] { "A1002", "A1001" }, rows.Select(x => (string)x["SPDM"]));
                 var a = rows[1];
@@ -261,6 +265,35 @@
                 // Without username the delete is refused before anything is removed.
                 Assert.Equal("对不起,缺少参数username", (string)app.PostJson("api/ShangPinApi/EditDelete", "{\"spdm\":\"A1001\"}").Json["msg"]);
                 Assert.Equal("A1001", Scalar("select group_concat(SPDM) from ShangPin"));
+            }
+        }
+
+        [Fact]
+        public void The_goods_search_leaves_out_goods_with_another_attribute_value_and_follows_an_edit()
+        {
+            using (var app = new TestApp().Start())
+            {
+                SeedGoodsCodes();
+                // A1001 has '12' in FJSX3 and the other two have it in FJSX1, so a filter on the
+                // wrong attribute would find the wrong goods.
+                Assert.Equal("success", (string)app.PostJson("api/ShangPinApi/Edit", Goods(1, 0, "A1001", "12")).Json["flag"]);
+                Assert.Equal("success", (string)app.PostJson("api/ShangPinApi/Edit", Goods(1, 0, "A1002", fjsx1: "12")).Json["flag"]);
+                Assert.Equal("success", (string)app.PostJson("api/ShangPinApi/Edit", Goods(1, 0, "A1003", fjsx1: "12")).Json["flag"]);
+
+                // Each goods found, as code=name of its FJSX1, in code order.
+                Func<string, string> found = query => string.Join(",", Log(app.Get("api/ShangPinApi/Get?" + query + "&pageindex=0&pagesize=20")).Json["data"]["rows"]
+                    .Select(x => x["SPDM"] + "=" + x["SXMC1"]).OrderBy(x => x));
+                Assert.Equal("A1001=one1,A1002=twelve1,A1003=twelve1", found("goodsextend=A100"));
+                Assert.Equal("A1001=one1", found("goodsextend=A100&fjsx1=001"));
+                Assert.Equal("A1002=twelve1,A1003=twelve1", found("goodsextend=A100&fjsx1=12"));
+                // Both filters apply together.
+                Assert.Equal("A1003=twelve1", found("goodsextend=A1003&fjsx1=12"));
+
+                // An edit gives A1003 the FJSX1 '001', and it moves from one result to the other.
+                Assert.Equal("success", (string)app.PostJson("api/ShangPinApi/Edit", Goods(0, 0, "A1003")).Json["flag"]);
+                Assert.Equal("A1001=one1,A1003=one1", found("goodsextend=A100&fjsx1=001"));
+                Assert.Equal("A1002=twelve1", found("goodsextend=A100&fjsx1=12"));
+                Assert.Equal("A1001=001/12,A1002=12/001,A1003=001/001", Scalar("select group_concat(SPDM||'='||FJSX1||'/'||FJSX3) from (select * from ShangPin order by SPDM)"));
             }
         }
 
@@ -280,8 +313,15 @@
                 // FJSX3 '001' gives '01', a new combination, so its running number starts again at
                 // 001.
                 Assert.Equal("P00101001", (string)app.PostJson("api/ShangPinApi/Edit", Goods(1, 1, "", "001")).Json["data"]);
+                // FJSX1 '12' is shorter than its three places and is padded to '012'. It makes
+                // another new combination, which starts at 001 too.
+                Assert.Equal("P01212001", (string)Log(app.PostJson("api/ShangPinApi/Edit", Goods(1, 1, "", "12", fjsx1: "12"))).Json["data"]);
+                // Back at FJSX1 '001' with FJSX3 '12', the number goes on after 002 and does not
+                // start again.
+                Assert.Equal("P00112003", (string)app.PostJson("api/ShangPinApi/Edit", Goods(1, 1, "", "12")).Json["data"]);
                 // Each auto-coded goods also gets its code as its ZJF.
-                Assert.Equal("P00101001=P00101001,P00112001=P00112001,P00112002=P00112002", Scalar("select group_concat(SPDM||'='||ZJF) from (select * from ShangPin order by SPDM)"));
+                Assert.Equal("P00101001=P00101001,P00112001=P00112001,P00112002=P00112002,P00112003=P00112003,P01212001=P01212001",
+                    Scalar("select group_concat(SPDM||'='||ZJF) from (select * from ShangPin order by SPDM)"));
 
                 // Stock now exists for colour 02 of P00101001.
                 Sql("insert into SPKCB(CKDM,SPDM,GG1DM,GG2DM,SL) values('001','P00101001','02','S',5)");
